Code that reacts to a change often needs to know which family the change belongs to: whether a piece of background work has just finished, or whether something about a report changed. Today ChangeType only says this in its comments, so each consumer has to write out the matching values itself and can easily miss one, especially as the text report values are named differently from the other report values. We want both questions answered in one place beside the values, with a clear hint for whoever adds a value later. Existing values, their order and current callers must be unaffected.

ChangeType is a flat enumeration, but its values are not really flat. The summaries on ModelCheckDone and ResultCheckDone both start with "Background work:", and from Report onward the values are all about reports. That grouping exists only as prose. Code holding a ChangeType cannot ask whether it announces finished background work; it has to name every value that qualifies.

That matters because the consumers branch on single values. I know that VABaseInspector has a case for ChangeType.AreaLoadsDone and that AnalyzeAction has one for ChangeType.Grid. Picking one value like that is fine and should stay as it is. The trouble starts when a consumer means the whole family: it then keeps its own list, and nothing in the enumeration tells the author of a new value that such lists exist. A forgotten entry does not fail to compile; the view probably just stays stale.

I want the answer to live next to the values, so I add a static class, ChangeTypeExtensions, with two extension methods, IsBackgroundWork and IsReport. Each is a plain switch that names its members and returns false by default. With ModelCheckDone, a consumer today gets nothing beyond the value itself and must compare it with each finished stage in turn; with the new method, ChangeType.ModelCheckDone.IsBackgroundWork() gives true and ChangeType.ModelCheckDone.IsReport() gives false. For Text_Report_Column the answers are the other way round.

There are shorter ways that I reject. Testing whether the name starts with "Report" would miss Text_Report, Text_Report_Table and Text_Report_Column, which are exactly the values a person is likely to forget as well. Comparing numerically, from Report up to Text_Report_Column, would work with the present order, but it turns the declaration order into a hidden rule, and a value appended at the end for some other purpose would quietly land outside or inside the wrong range. Turning the enumeration into flags would change the numeric values, which callers or stored data may rest on. An attribute on each value would need reflection for a question that may be asked on every change.

I also consider giving every value a group through a second enumeration, and decide against it. Grid, for example, could be read as a change to the model or as a change to what a view displays, and I would be inventing a rule where the comments give none. Background work and reports are the two families that the summaries and names already mark out, so I stop there. A further group can follow the same shape once a consumer needs it.

The edge case that deserves a written word is All. Its meaning is broad enough that a report view probably has to refresh on it too, yet it is neither a finished stage nor a report change in itself. Both methods return false for it, and the class summary says so, so a consumer that wants to react to All keeps handling it explicitly. A number cast to ChangeType that matches no declared value also falls to the default and gives false, which suits a yes-or-no question better than an exception.

The risk that remains is drift: someone adds a value and forgets the switch. The compiler does not catch that, so I put a remark on the enumeration that points to both methods, and a short comment at the head of each family in the declaration, where a new value would be typed. No value is renamed, moved or given an explicit number, so every existing case label still means what it means now. What still has to be checked is that no other type called ChangeTypeExtensions exists in the IXRARIX.VisualAnalysis.Data namespace.

A test should walk over all declared values and compare the set for which IsBackgroundWork is true with the seven finished stages, and the set for IsReport with the nine report values, the three text report ones included. It should also assert that no value is in both sets and that All is in neither. Written over the whole enumeration, such a test pins the membership exactly, so an entry dropped from either switch shows up at once.

@@ -3,6 +3,12 @@
     /// <summary>
     /// What kind of change a <see cref="Change"/> announces to the views.
     /// </summary>
+    /// <remarks>
+    /// Two groups of values can be asked for as a whole, with
+    /// <see cref="ChangeTypeExtensions.IsBackgroundWork"/> and
+    /// <see cref="ChangeTypeExtensions.IsReport"/>. A new value that belongs to one of
+    /// these groups must be added there too.
+    /// </remarks>
     public enum ChangeType
     {
         /// <summary>Nothing changed.</summary>
@@ -37,6 +43,7 @@
         Window,
         /// <summary>The grids changed.</summary>
         Grid,
+        // Finished background work: keep in step with ChangeTypeExtensions.IsBackgroundWork.
         /// <summary>Background work: the model check finished.</summary>
         ModelCheckDone,
         /// <summary>Background work: the areas were meshed.</summary>
@@ -51,6 +58,7 @@
         DesignDone,
         /// <summary>Background work: the result checks finished.</summary>
         ResultCheckDone,
+        // Reports and text reports: keep in step with ChangeTypeExtensions.IsReport.
         /// <summary>A report changed.</summary>
         Report,
         /// <summary>A report was created.</summary>
@@ -70,4 +78,48 @@
         /// <summary>A text report table's column changed.</summary>
         Text_Report_Column,
     }
+
+    /// <summary>
+    /// Tells which group a <see cref="ChangeType"/> belongs to. <see cref="ChangeType.All"/> is in no group.
+    /// </summary>
+    public static class ChangeTypeExtensions
+    {
+        /// <summary>Whether the change announces that a piece of background work finished.</summary>
+        public static bool IsBackgroundWork(this ChangeType type)
+        {
+            switch (type)
+            {
+                case ChangeType.ModelCheckDone:
+                case ChangeType.MeshingDone:
+                case ChangeType.MemberMeshingDone:
+                case ChangeType.AreaLoadsDone:
+                case ChangeType.AnalysisDone:
+                case ChangeType.DesignDone:
+                case ChangeType.ResultCheckDone:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Whether the change is about a report or a text report.</summary>
+        public static bool IsReport(this ChangeType type)
+        {
+            switch (type)
+            {
+                case ChangeType.Report:
+                case ChangeType.ReportCreated:
+                case ChangeType.ReportSettings:
+                case ChangeType.ReportTables:
+                case ChangeType.ReportTableSelect:
+                case ChangeType.ReportTemplate:
+                case ChangeType.Text_Report:
+                case ChangeType.Text_Report_Table:
+                case ChangeType.Text_Report_Column:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
